The check that sending logs leaves no file open can pass without checking anything. It compares the kernel's paths for open files with the path the test built. If a directory above the test root is a symbolic link, those two spellings never agree, so a leaked handle goes unnoticed. The check also covers only the successful send, not the one that fails because the server is stopped. I want leaks in the app folder detected however the temp directory is reached, after both sends, with a test proving that a held file is really seen.

The handle check works from the descriptor links under /proc/self/fd. OpenFiles resolves each one with readlink, and the send test then asserts that none of the results starts with the app folder path, built by joining root and the folder name. That is a negative assertion, so anything that stops the helper from recognising a file looks the same as success.

The main cause is a mismatch of spelling. The kernel reports an open file by its resolved path, with symbolic links already followed. The test compares that with a path it put together itself, which keeps any link in it. The root is GUID-named and probably sits in the system temp directory, which can be a link on some machines or be pointed at one by the environment.

Take /tmp as a link to /var/tmp, a root named r1 and an app folder named App. A leaked zip shows up as /var/tmp/r1/App/x.zip, while the present condition asks whether it starts with /tmp/r1/App. It does not, so DoesNotContain is satisfied and the leak passes. Without the link the same leak reads /tmp/r1/App/x.zip and is caught, so the strength of the check depends on the machine.

I want to match on the part of the path that a link above the root cannot alter: the root's own folder name followed by the app folder. In the example that is r1/App, which occurs in both spellings, so OpenFilesIn returns the leaked zip either way. The GUID in the real root name keeps this fragment from matching an unrelated file. Every path that begins with the full folder path also contains its last two segments, so nothing caught today is lost. The search is ordinal, which suits file paths better than the culture-sensitive StartsWith.

The other route would be to resolve the root first and keep the prefix comparison. readlink does not do that on its own, since it reads a single link and fails on an ordinary directory, so I would have to walk every segment or bring in another libc call. Matching the tail of the path is shorter and needs no knowledge of where the link sits.

There is a second way for the check to go quiet: OpenFiles turns a failed readlink into an empty string. Making every failure throw is tempting but wrong, because the directory listing may use a descriptor of its own that is closed again before its link is read, and other threads can close files in between. An empty entry is legitimate there. What is missing is proof that the helper sees a file that is definitely open, and a separate test can give that.

That test builds a real directory and a link to it inside one temporary folder, then goes through the same root by both names. For each name it expects no open files, creates held.zip and keeps it open, expects exactly one entry ending in that name, and expects none again after the stream is closed. Under the present comparison the pass through the link would find nothing while the file is held. If readlink stopped working altogether, the pass through the real directory would fail too, so the empty result in the send test carries weight.

To create the link I use symlink from libc, declared the same way as the readlink import. I don't know which runtime version the tests target, and the managed call for creating links exists only in newer ones. The test asserts that the return value is 0, so a system that refuses to create the link gives a clear failure instead of a silent pass. The link lives inside the temporary folder, and the recursive delete should remove it as a link without following it.

The failed send deserves the same check. Today the test confirms after the exception that the temporary zip no longer exists, but on Linux a file can be unlinked while a descriptor to it stays open, so absence from the folder does not prove it was closed. For such a file /proc gives the old path with " (deleted)" after it. The folder fragment is still inside that text, so the same helper finds it. Whether Send closes everything on this path is something I still have to check by running it; if it does not, the new assertion exposes a real leak and should stay.

The assertion after the successful send keeps its place and meaning, only with the more reliable match, and because it becomes an Empty check a failure prints the offending paths. The header comment describes how open handles are found, so it has to mention the new step as well. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * SendLogsForm.Send post a zipped log folder to a BackOfficeServer started on loopback. Private
  * controls are read by reflection through Field, and static singletons are reset by reflection
  * afterwards so later tests build fresh ones. OpenFiles resolves the /proc/self/fd links through
- * libc readlink, which lets a test check that sending leaves no file handle open.
+ * libc readlink, and OpenFilesIn keeps those inside one folder, which lets a test check that
+ * sending leaves no file handle open, also when the temp folder is reached through a link.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
         /// <summary>The files this process holds open (Linux /proc).</summary>
         static string[] OpenFiles() => Directory.GetFiles("/proc/self/fd")
             .Select(fd => { var b = new byte[4096]; int n = readlink(fd, b, b.Length); return n > 0 ? Encoding.UTF8.GetString(b, 0, n) : ""; }).ToArray();
+
+        /// <summary>
+        /// The open files inside folder, whose parent must have a unique name. /proc gives paths
+        /// with symbolic links resolved, so a link higher up makes them differ from the path a test
+        /// built; the last two segments are the same in both, and only those are matched.
+        /// </summary>
+        static string[] OpenFilesIn(string folder)
+        {
+            string tail = Path.Combine(Path.GetFileName(Path.GetDirectoryName(folder)), Path.GetFileName(folder));
+            return OpenFiles().Where(f => f.IndexOf(tail, StringComparison.Ordinal) >= 0).ToArray();
+        }
+
+        /// <summary>Creates a symbolic link at linkPath that points to target; 0 means success.</summary>
+        [DllImport("libc")]
+        static extern int symlink(string target, string linkPath);
 
         /// <summary>
         /// Runs once for each tree type, so both LogTree classes must build the same node layout
@@ -153,6 +169,32 @@
         }
 
         [Fact]
+        public void OpenFilesIn_SeesAHeldFileDirectlyAndThroughALinkedParent()
+        {
+            string top = Path.Combine(Path.GetTempPath(), "open-files-" + Guid.NewGuid().ToString("N"));
+            string rootName = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(top, "real", rootName, "App"));
+            try
+            {
+                Assert.Equal(0, symlink(Path.Combine(top, "real"), Path.Combine(top, "link")));
+                // The same folder under both names: the checks for no open files elsewhere mean
+                // something only if a file that is held open is found here.
+                foreach (string parent in new[] { "real", "link" })
+                {
+                    string folder = Path.Combine(top, parent, rootName, "App");
+                    Assert.Empty(OpenFilesIn(folder));
+                    using (File.Create(Path.Combine(folder, "held.zip")))
+                        Assert.EndsWith("held.zip", Assert.Single(OpenFilesIn(folder)));
+                    Assert.Empty(OpenFilesIn(folder));
+                }
+            }
+            finally
+            {
+                Directory.Delete(top, true);
+            }
+        }
+
+        [Fact]
         public void SendLogsForm_Send_ZipsTheFolderAndPostsItToTheLogApi()
         {
             // A GUID-named root keeps runs apart, and the checks on root/Calsato below assert that
@@ -176,7 +218,7 @@
 
                 // Once Send returns, no descriptor of this process may point into the app folder,
                 // so the zip and every log file must already be closed.
-                Assert.DoesNotContain(OpenFiles(), f => f.StartsWith(Path.Combine(root, "Calsato")));
+                Assert.Empty(OpenFilesIn(Path.Combine(root, "Calsato")));
                 var stored = Directory.GetFiles(server.LogsFolder, "*.zip").Single();
                 Assert.EndsWith("_Calsato_LogFiles_to_support+loggar@example.com.zip", stored);
                 // Both the current log and its rotated .1 file sit at the archive root, with no
@@ -197,6 +239,9 @@
                 var ex = Assert.Throws<Exception>(() => SendLogsForm.Send(server.Prefix, logs, "Calsato", "support@example.com"));
                 Assert.Equal("Kan inte skicka loggfiler till support@example.com.", ex.Message);
                 Assert.False(File.Exists(Path.Combine(root, "Calsato", "Calsato_LogFiles_to_support@example.com.zip")));
+                // A removed file can still be held open on Linux; /proc then lists its old path
+                // followed by " (deleted)", which OpenFilesIn still matches.
+                Assert.Empty(OpenFilesIn(Path.Combine(root, "Calsato")));
             }
             finally
             {
